In the garage list, an owned coat or sign with more than a minute of equip time left shows its minutes once and then never changes. Open the list with 90 seconds left and it still says one minute long after the time has run out, and no fresh tank data is requested. Only items that start at a minute or less count down. The time on every owned, timed item should stay current while it is shown, move from minutes to seconds, and trigger the usual single refresh at zero. Unowned and type 0 items should stay as they are.

The cause sits in one flag. SetData clears bLessOneMinute and, for an owned coat or sign, sets it again only in the branch where the remaining time is 60 or below. Update does all its work inside a test of that same flag. An item that is filled with more than 60 seconds left therefore gets its minute text once, and nothing in Update touches it until SetData is called again.

Two things follow from that. The text goes stale, which is the visible part. The quieter part is that UpdateEquipTime also holds the check that requests fresh tank data when the time reaches 0, and that check is never reached for such an item. So an item that runs out while the player is looking at it keeps its old minute count and does not prompt the refresh that an item filled at 50 seconds would get.

What Update really needs to know is whether the item has a running timer, not whether it is already in its last minute. I replace the flag with bCountDown, which SetData clears at the top and sets for any owned coat or sign that gets past the type 0 case. The old flag has no other reader than Update, so keeping both would leave one that is written and never used. Unowned items never set the new flag, so the full equip time they advertise stays fixed, as it should.

Update already has a branch for timeStamp at 60 or more, and it is tempting to widen only the outer test and let that branch serve the minute display. I don't want that, because the refresh would be tied to when the item was filled and not to when the minute turns over. An item filled at 90 seconds would next be looked at with about 30 left, having claimed one minute for the first half of its last minute. Dropping the flag from the inner test gives every running timer the existing pace of roughly one refresh per second. The extra cost is a formatted string per second per timed item, which seems acceptable for a garage list.

The minute-or-second text is currently written out four times: for each kind in SetData and again for each kind in UpdateEquipTime. Each copy also sets the old flag, so all four have to change anyway. I make UpdateEquipTime work out the seconds for the held sign or coat and then format them in one place, and SetData calls it for owned items. By that point SetData has already stored the decoration and the tank, which are the two things the method reads.

That sharing has one trap. UpdateEquipTime can ask for tank data, and today SetData never does so itself; it only writes text and leaves the request to a later Update. To keep it that way, SetData calls the method first and sets bCountDown afterwards, and the request condition also requires bCountDown. A fill with 0 seconds left writes its text without asking, and the next refresh from Update asks. bHadRefresh still limits this to one request per fill.

Take a coat filled with 150 seconds left. Both now and afterwards the first text is built from the minute format with 2. Under the present lines the flag stays false, so with 110 seconds left it still says 2. Under the new lines the refresh that finds 119 seconds writes 1, the one that finds 60 switches to the seconds format with the NOT_ENOUGH prefix, and the one that finds 0 makes the request.

An item filled at 45 seconds shows 45 in the seconds format under both versions and counts down at the same pace, because the old flag and the new one are both set for it. The boundary doesn't move either: 61 still gives one minute and 60 still gives seconds, since the comparison is the same.

The subtraction is unsigned, and I leave it as it is. An item in its last minute already keeps refreshing after it reaches zero, so the new countdown meets the same situation, only from further out. It still has to be checked that TimeHadEquip never exceeds TimeCanEquip, for instance after the game has been paused for a while. I also assume the elapsed time advances locally, which the existing last-minute countdown already relies on.

A test should fill an owned item at 150 and at 90 seconds, advance the elapsed time, and look for the minute change, the switch at 60 and exactly one request at 0. It should cover both a coat and a sign. It should also confirm that filling at 0 sends nothing by itself, and that reusing a counting item for an unowned or type 0 decoration stops the countdown.

@@ -3,7 +3,7 @@
  * two it holds, fills the icon, price and time texts, and records the part kind and type for
  * selection events. A click goes through OnClick to the owner's callback and then sets IsSelected,
  * which fires Notice.OnSelectTankChange; OnClickBuyAction then sends an equip or buy message to
- * the server, and only for the selected item. When the remaining equip time is a minute or less,
+ * the server, and only for the selected item. While an owned item's remaining equip time is shown,
  * Update re-runs UpdateEquipTime about once per second, and once that time reaches zero it asks
  * the server for fresh tank data one time.
  */
@@ -235,7 +235,7 @@
         mTankData     = tank;
         // Cleared so the new item can request one server refresh when its time runs out.
         bHadRefresh = false;
-        bLessOneMinute = false;
+        bCountDown = false;
 
         Coat decCoat = data as Coat;
         if (decCoat != null)
@@ -275,19 +275,9 @@
                 {
                     TextState.text = string.Empty;
                 }
-                // Remaining equip seconds. Above 60 the text shows whole minutes, so 150 gives 2.
-                // At 60 or below it shows seconds and sets bLessOneMinute, so Update starts the
-                // countdown.
-                uint time = decCoat.TimeCanEquip - decCoat.TimeHadEquip(mTankData);
-                if (time > 60)
-                {
-                    TextTime.text = string.Format(StringUtil.TIME_BETWEEN_MINUTE, time / 60);
-                }
-                else
-                {
-                    bLessOneMinute = true;
-                    TextTime.text = StringUtil.NOT_ENOUGH + string.Format(StringUtil.TIME_BETWEEN_SECOND, time);
-                }
+                // Writes the first text, then lets Update keep it current.
+                UpdateEquipTime();
+                bCountDown = true;
                
             }
             else //可购买
@@ -337,16 +327,8 @@
                 {
                     TextState.text = string.Empty;
                 }
-                uint time = decSigin.TimeCanEquip - decSigin.TimeHadEquip(mTankData);
-                if (time > 60)
-                {
-                    TextTime.text = string.Format(StringUtil.TIME_BETWEEN_MINUTE, time / 60);
-                }
-                else
-                {
-                    bLessOneMinute = true;
-                    TextTime.text = StringUtil.NOT_ENOUGH + string.Format(StringUtil.TIME_BETWEEN_SECOND, time);
-                }
+                UpdateEquipTime();
+                bCountDown = true;
                
             }
             else //可购买
@@ -382,7 +364,7 @@
 
     /// <summary>
     /// Recomputes the remaining seconds for the held sign or coat and rewrites the time text in the
-    /// same format as SetData.
+    /// minutes or seconds format. Both SetData and Update use it.
     /// </summary>
     private void UpdateEquipTime()
     {
@@ -391,35 +373,28 @@
         if (decSigin != null)
         {
             time = decSigin.TimeCanEquip - decSigin.TimeHadEquip(mTankData);
-            if (time > 60)
-            {
-                TextTime.text = string.Format(StringUtil.TIME_BETWEEN_MINUTE, time / 60);
-            }
-            else
-            {
-                bLessOneMinute = true;
-                TextTime.text = StringUtil.NOT_ENOUGH + string.Format(StringUtil.TIME_BETWEEN_SECOND, time);
-            }
         }
 
         Coat decCoat = mDeckItemData as Coat;
         if (decCoat != null)
         {
             time = decCoat.TimeCanEquip - decCoat.TimeHadEquip(mTankData);
-            if (time > 60)
-            {
-                TextTime.text = string.Format(StringUtil.TIME_BETWEEN_MINUTE, time / 60);
-            }
-            else
-            {
-                bLessOneMinute = true;
-                TextTime.text = StringUtil.NOT_ENOUGH + string.Format(StringUtil.TIME_BETWEEN_SECOND, time);
-            }
+        }
+
+        // Above 60 the text shows whole minutes, so 150 gives 2. At 60 or below it shows seconds.
+        if (time > 60)
+        {
+            TextTime.text = string.Format(StringUtil.TIME_BETWEEN_MINUTE, time / 60);
+        }
+        else
+        {
+            TextTime.text = StringUtil.NOT_ENOUGH + string.Format(StringUtil.TIME_BETWEEN_SECOND, time);
         }
 
         // time is a uint, so this holds only at 0. bHadRefresh limits the tank info request to
         // once per SetData, and the request uses the current tank's type, not mTankData.
-        if (time <= 0 && !bHadRefresh)
+        // SetData calls this before it sets bCountDown, so only Update ever sends the request.
+        if (time <= 0 && bCountDown && !bHadRefresh)
         {
             bHadRefresh = true;
             int type = TankManager.instance.CurrenTank.type;
@@ -432,17 +407,17 @@
 
     bool bSelcted;
 
-    bool bLessOneMinute;
+    bool bCountDown;
     float timeStamp = 0f;
     bool bHadRefresh = false;
     /// <summary>
-    /// While under a minute, the first frame (timeStamp 0) refreshes at once. After that, each time
+    /// While counting down, the first frame (timeStamp 0) refreshes at once. After that, each time
     /// the accumulated time passes 1 it drops by 1 and refreshes again, so 1.02 becomes 0.02 and
     /// the text updates about once per second.
     /// </summary>
     protected void Update()
     {
-        if (bLessOneMinute)
+        if (bCountDown)
         {
             if (timeStamp >= 60 || timeStamp==0)
             {
@@ -453,7 +428,7 @@
                 UpdateEquipTime();
             }
 
-            if (bLessOneMinute && timeStamp > 1)
+            if (timeStamp > 1)
             {
                 timeStamp -= 1;
                 UpdateEquipTime();
